When user data changes, for example when a star is earned or a node gets unlocked, the node overlay snaps to the new state in a single frame. The earned count and radial meter jump straight to the new value, and the locked and unlocked panels swap instantly. The player gets no visible feedback about what just changed.

These transitions should animate instead. The count and meter should run up (or down) to the new value, and the locked and unlocked panels should crossfade. Both durations should be configurable. Pooled overlays must not keep animating after they are reclaimed. A freshly initialized overlay should still show its state immediately, with no animation.

Today the overlay has one path for both setting up and refreshing. `Initialize` and `OnUserDataChanged` each call `UpdateProgress()` and `UpdateLocked()`, and both methods write their results straight into the UI.

`UpdateProgress` formats the label as `"{0}<alpha=#60>/{1}"` from `GetStarsEarned()` and `GetStarsEarnable()`. It sets `_progressMeter.percentage` to earned divided by earnable. `UpdateLocked` writes the "EARN n" text, reads `GetLocked()`, and sets `_unlockedGroup.alpha` and `_lockedGroup.alpha` to 0 or 1. Nothing animates, so earning a star is a one-frame change, and that is the gap I want to close.

The file already shows how it animates. `Show` and `Hide` use a `Between` holder, call `KillAndReset(true)`, then `Append` a `DOTween.To` with a getter and setter lambda and finish with `Promise()`. The comment on `_alphaTween` says a new call kills the running fade and continues from wherever the value stopped. That is exactly the behaviour I want when user data changes again in the middle of an animation. So I reuse the same pattern with two more holders, `_progressTween` and `_lockedTween`, one per kind of state. A progress change then never cancels a lock crossfade or the other way round, and neither touches the overall show/hide fade in `_alphaTween`.

For progress, I tween a number rather than tweening the meter and the label separately. I keep a `_displayedStarsEarned` float and route every write through a single setter, `SetDisplayedStarsEarned`. The setter stores the value, writes the label with `Mathf.RoundToInt(value)` as the earned count, and sets the meter to `value / earnable`.

One tween then drives both widgets, and they can never disagree mid-animation. The setter also re-reads `GetStarsEarnable()` on every step, so if the total changes during a run, the label and meter pick it up immediately. At rest the value is a whole star count, so the label text is exactly what the current code produces. The meter gets the same ratio as before, including the same division, so an earnable of zero behaves as it does today. I am deliberately leaving that case alone.

Here is a concrete run. A node with 3 of 5 stars earns two more. Today the label goes from "3/5" to "5/5" and the meter from 0.6 to 1.0 in the same frame. With the change, the displayed value moves from 3 to 5 over the progress duration. Halfway it is 4.0, so the label reads "4/5" and the meter sits at 0.8. At the end it reads "5/5" and 1.0, matching the old end state.

For the lock state, I use one float as well, `_displayedLocked`, where 1 means fully locked and 0 fully unlocked. Its setter writes `_lockedGroup.alpha = value` and `_unlockedGroup.alpha = 1f - value`. This keeps the existing rule that exactly one group is visible at rest, and turns the swap into a crossfade in between.

When a node unlocks, today `_lockedGroup.alpha` goes 1 to 0 and `_unlockedGroup.alpha` 0 to 1 instantly. Now the value tweens from 1 to 0, and at the midpoint both groups are at 0.5. I considered two separate alpha tweens, but `Between.Append` presumably sequences what it is given. A single driven value avoids depending on parallel playback and guarantees the two alphas always sum to one. The "EARN n" text still updates immediately, since it sits on the locked panel that is fading out anyway.

Initialize has to stay instant. Overlays are spawned from a pool, so one instance is initialized many times for different nodes. A leftover displayed value from the previous node must not animate into the new node's state.

So both update methods gain a `bool animated = false` parameter. The default keeps any existing parameterless call compiling with the old snapping behaviour. `Initialize` passes `false` explicitly for clarity, and `OnUserDataChanged` passes `true`. The snap path still calls `KillAndReset(true)` on the holder before writing the target value, so a tween left over from the previous use cannot overwrite it on its next step.

`UserDataManager.OnChanged` probably fires for any change to user data, not just changes to this node. Without care, every unrelated change would start a zero-distance tween on every overlay.

To avoid that, each update compares the target with the displayed value using `Mathf.Approximately`. When they match it takes the snap path. For progress that still rewrites the label, which matters when only the earnable total changed. For locks it just restates the same alpha. Only a real change of earned stars or lock state, or any change arriving while an animation is still short of its target, starts an animation.

Reclaiming also needs attention. `OnReclaim` already unsubscribes from `OnChanged`, but a tween started just before the overlay goes back to the pool would keep calling setters on a pooled object. Those setters read `_node` and the resource, and would write label text nobody sees.

So `OnReclaim` now kills `_progressTween` and `_lockedTween` as well. I am not touching `_alphaTween` there, because how show/hide fades interact with pooling is outside this task. I keep the existing `KillAndReset(true)` call form everywhere, since that is the only way the file uses `Between` today.

The durations come from config in `ApplyConfig`, next to the opacity one. I add `map.overlay.progressAnimationDuration` and `map.overlay.lockAnimationDuration`, both falling back to 0.5 seconds when missing, so existing configs need no change. The comment above that block now describes all three durations. The header comment at the top of the class gains a sentence saying that user-data changes animate while `Initialize` snaps, and the comment explaining the progress label format moves to the setter that now produces it.

What callers notice: `Initialize` looks the same as before. After a user-data change, the progress label, meter and panels reach their old final values only once the configured duration has passed, not in the same frame. Anything that inspects the progress label right after a change, such as UI tests reading screen text, may see an intermediate count. Such checks need to wait out the duration or run with short durations configured. Reading the name label is unaffected.

Tests should pin down a few things. A freshly initialized overlay shows "3/5", a meter of 0.6 and only the locked group visible, with no tween running. After earned goes from 3 to 5 and time advances past the progress duration, the label reads "5/5" and the meter 1.0. A change that leaves earned stars and lock state unchanged starts no animation. Reclaiming mid-tween stops further writes to the label. Unlocking ends with `_unlockedGroup.alpha` at 1 and `_lockedGroup.alpha` at 0, with both at 0.5 halfway through.

@@ -2,7 +2,9 @@
  * Draws a screen-space overlay for a CelestialMapNode: its name, a stars earned/earnable label
  * with a radial meter, and either a locked or an unlocked panel. Initialize starts the overlay
  * fully transparent, fills the labels and subscribes to user-data changes so they stay current;
- * OnReclaim removes that subscription again. Each LateUpdate projects the node's world position
+ * OnReclaim removes that subscription again. Initialize shows the node's state at once, while later
+ * user-data changes animate: the star count and meter run to the new value and the locked and
+ * unlocked panels crossfade. Each LateUpdate projects the node's world position
  * and radius onto the overlay canvas. Show and Hide fade the whole canvas group through one shared
  * tween.
  */
@@ -24,13 +26,33 @@
 		[SerializeField][NotNull] protected RectTransform _rectTransform;
 		[SerializeField][NotNull] protected CanvasGroup _unlockedGroup;
 		
+		protected float _lockAnimationDuration;
 		protected float _opacityAnimationDuration;
+		protected float _progressAnimationDuration;
+		
+		/// <summary>
+		/// Lock state as currently drawn: 1 shows only _lockedGroup, 0 shows only _unlockedGroup,
+		/// values in between crossfade the two.
+		/// </summary>
+		protected float _displayedLocked;
+		
+		/// <summary>
+		/// Stars earned as currently drawn; fractional while a progress animation is running.
+		/// </summary>
+		protected float _displayedStarsEarned;
 		
 		/// <summary>
 		/// One tween holder is reused, so a new Show or Hide kills the running fade first and
 		/// animates on from wherever the alpha stopped.
 		/// </summary>
 		protected Between _alphaTween = new Between();
+		
+		/// <summary>
+		/// Separate holders for the lock crossfade and the progress count, so a change to one never
+		/// cuts the other short; each continues from its displayed value when restarted.
+		/// </summary>
+		protected Between _lockedTween = new Between();
+		protected Between _progressTween = new Between();
 		
 		/// <summary>
 		/// Kills any running fade, then tweens _canvasGroup.alpha from its current value to 0 over
@@ -58,8 +80,10 @@
 			
 			_nameLabel.text = castedNode.resource.name;
 			
-			UpdateProgress();
-			UpdateLocked();
+			// A pooled overlay may still hold values from its previous node, so the first fill
+			// snaps straight to this node's state instead of animating.
+			UpdateProgress(false);
+			UpdateLocked(false);
 			
 			// Each Initialize adds this handler and OnReclaim removes it, so the two must be
 			// called in pairs.
@@ -77,11 +101,11 @@
 		}
 		
 		protected void OnUserDataChanged () {
-			UpdateProgress();
-			UpdateLocked();
-		}
-		
-		protected void UpdateLocked () {
+			UpdateProgress(true);
+			UpdateLocked(true);
+		}
+		
+		protected void UpdateLocked (bool animated = false) {
 			CelestialMapNode castedNode = _node as CelestialMapNode;
 			
 			// TextMeshPro rich-text alpha tags dim the word EARN and draw the remaining star count
@@ -91,12 +115,31 @@
 				castedNode.resource.GetStarsToUnlock()
 			);
 			
-			bool locked = castedNode.resource.GetLocked();
-			
-			// Exactly one of the two groups is visible: a locked node shows only _lockedGroup, an
-			// unlocked node only _unlockedGroup.
-			_unlockedGroup.alpha = locked ? 0f : 1f;
-			_lockedGroup.alpha = locked ? 1f : 0f;
+			float target = castedNode.resource.GetLocked() ? 1f : 0f;
+			
+			if (!animated || Mathf.Approximately(_displayedLocked, target)) {
+				_lockedTween.KillAndReset(true);
+				SetDisplayedLocked(target);
+				return;
+			}
+			
+			_lockedTween
+				.KillAndReset(true)
+				.Append(DG.Tweening.DOTween.To(
+					() => _displayedLocked,
+					x => SetDisplayedLocked(x),
+					target, _lockAnimationDuration
+				)).Promise();
+		}
+		
+		protected void SetDisplayedLocked (float value) {
+			_displayedLocked = value;
+			
+			// At rest exactly one of the two groups is visible: a locked node shows only
+			// _lockedGroup, an unlocked node only _unlockedGroup. In between they crossfade, so
+			// the two alphas always add up to 1.
+			_unlockedGroup.alpha = 1f - value;
+			_lockedGroup.alpha = value;
 		}
 		
 		protected void UpdatePosition () {
@@ -108,18 +151,40 @@
 			_rectTransform.anchoredPosition = position;
 		}
 		
-		protected void UpdateProgress () {
-			CelestialMapNode castedNode = _node as CelestialMapNode;
+		protected void UpdateProgress (bool animated = false) {
+			CelestialMapNode castedNode = _node as CelestialMapNode;
+			float target = (float) castedNode.resource.GetStarsEarned();
+			
+			// Unchanged earned stars still redraw at once, so a new earnable total shows up.
+			if (!animated || Mathf.Approximately(_displayedStarsEarned, target)) {
+				_progressTween.KillAndReset(true);
+				SetDisplayedStarsEarned(target);
+				return;
+			}
+			
+			_progressTween
+				.KillAndReset(true)
+				.Append(DG.Tweening.DOTween.To(
+					() => _displayedStarsEarned,
+					x => SetDisplayedStarsEarned(x),
+					target, _progressAnimationDuration
+				)).Promise();
+		}
+		
+		protected void SetDisplayedStarsEarned (float value) {
+			CelestialMapNode castedNode = _node as CelestialMapNode;
+			_displayedStarsEarned = value;
 			
 			// Produces text such as "3/5", with the slash and total at reduced alpha; the meter
-			// gets the same ratio as a fraction, 3 / 5 = 0.6.
+			// gets the same ratio as a fraction, 3 / 5 = 0.6. Mid-animation the count is rounded,
+			// so 4.0 of 5 reads "4/5" while the meter shows 0.8.
 			_progressLabel.text = string.Format(
 				"{0}<alpha=#60>/{1}",
-				castedNode.resource.GetStarsEarned(),
+				Mathf.RoundToInt(value),
 				castedNode.resource.GetStarsEarnable()
 			);
 			
-			_progressMeter.percentage = (float) castedNode.resource.GetStarsEarned() / (float) castedNode.resource.GetStarsEarnable();
+			_progressMeter.percentage = value / (float) castedNode.resource.GetStarsEarnable();
 		}
 		
 		protected void UpdateSize () {
@@ -151,16 +216,31 @@
 			base.OnReclaim();
 			
 			UserDataManager.instance.OnChanged -= OnUserDataChanged;
+			
+			// A pooled overlay must not keep animating the labels and panels of its old node.
+			_progressTween.KillAndReset(true);
+			_lockedTween.KillAndReset(true);
 		}
 		
 		protected override void ApplyConfig () {
 			base.ApplyConfig();
 			
-			// The fade duration in seconds comes from config, with 1 as the fallback value.
+			// Animation durations in seconds come from config: the overall fade falls back to 1,
+			// the progress count and the lock crossfade to 0.5.
 			_opacityAnimationDuration = ConfigManager.instance.Float(
 				"map.overlay.opacityAnimationDuration",
 				1f
 			);
+			
+			_progressAnimationDuration = ConfigManager.instance.Float(
+				"map.overlay.progressAnimationDuration",
+				0.5f
+			);
+			
+			_lockAnimationDuration = ConfigManager.instance.Float(
+				"map.overlay.lockAnimationDuration",
+				0.5f
+			);
 		}
 	}
 }
